The peace treaty mixes two clocks. StartTreaty sets the shield end and the cooldown start from unwarped time, but the check for an active shield, the cooldown test and the progress bar all compare those values with Main.getTime(). Whenever the two clocks differ, the cooldown ends early or late, the bar opens at the wrong fraction, and a shield that is still running can be treated as expired. All of these should agree with the clock the values were recorded on, so players wait exactly the advertised time. Existing saves must keep working unchanged.

StartTreaty writes two timestamps. The shield end is unwarped time plus the treaty length, and m_startTime is unwarped time cut to a long. Everything that later judges those timestamps uses the other clock: the guard at the top of StartTreaty subtracts Main.getTime() from shieldEndTime, and both OnCooldown and UpdateCooldownBar compute delta as Main.getTime() minus the stored start. A difference between readings of two clocks is only an elapsed time when the clocks agree, and having two separate methods suggests that sometimes they do not.

Take a one-day cooldown, 86400 seconds, with unwarped time at 1000000 and Main.getTime() at 1040000 when the player confirms. The start is stored as 1000000. Today the first cooldown test gives a delta of 40000, so the bar opens at about 0.46 with 46400 seconds left, and if the offset persists the treaty is available again 40000 seconds too soon. Measured on the unwarped clock, delta begins at 0, the bar begins empty and the text begins at the full 86400.

An offset the other way is just as wrong. If Main.getTime() reads 999000 at that moment, delta is -1000. The cooldown then runs 1000 seconds longer than configured, and the bar's fraction starts below zero, because the cap mentioned beside it only limits the top end. On one clock the delta just after a start is never negative: truncating to a long can only put the stored start up to a second earlier, so the elapsed time is at worst a fraction of a second too large, as it already can be.

The shield guard has the same fault. With a treaty of 28800 seconds the end is stored as 1028800. Against 1040000 the difference is -11200, so a visible shield with its whole length still to run counts as expired and a new treaty overwrites it. Against 1000000 the difference is 28800 and the guard refuses, which is what its comment promises. The shieldHidden half of the condition stays, so a hidden shield is still overwritten.

The alternative is to keep Main.getTime() for the comparisons and record with it instead. I reject that because start times already saved were taken from the unwarped clock, so switching the writer would make them wrong, whereas switching the readers makes them right without touching what is stored. It would also move the shield end, which is handed to the player status and the HUD, and other code probably depends on that value as it is.

In StartTreaty I take a single reading at the top and use it for the guard, the shield end and the cooldown start. The present code reads the clock again for the start after updating the player status, so the shield and the cooldown could begin at slightly different instants. For the two cooldown readers I put the subtraction in one small private method, since the duplicated expression is how both came to carry the same mistake, and one place makes the choice of clock hard to get wrong again.

A start time of 0, which the helper uses for a treaty that is available at once, should still behave that way: the elapsed time becomes the whole unwarped time, which is presumably an epoch-sized number far above any cooldown. The cooldown length and the strict comparison in OnCooldown are unaffected, so a treaty is still ready at the exact second the cooldown is reached. EntityController only creates the helper when an entity has a treatyHelperConfig, so other entities are not involved.

A test should hold the two clocks apart in both directions and check that the cooldown lasts its configured length, that the bar starts at zero, and that a visible shield with unwarped time left blocks a second treaty. What still has to be checked is whether other code that reads shieldEndTime compares it with unwarped time too; this change covers only the treaty's own check.

@@ -4,7 +4,8 @@
  * time. OnCooldown compares elapsed time with the configured cooldown after tech reductions, and
  * that result gates the action icon and the progress bar shown while selected. The start time is
  * held in a FuzzedLong, so every Create and Get passes the shared treatyCoefficients, and it is
- * saved and loaded as a plain number.
+ * saved and loaded as a plain number. The shield end and the start time are both recorded in
+ * unwarped time, so everything here that compares against them reads Main.getUnwarpedTime() too.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,13 @@
   private void StartTreaty()
   {
 	PlayerStatusModel pm = Main.GetInstance().player.GetPlayerStatusModel();
+	// One reading serves the shield check, the shield end and the cooldown start, so the three
+	// always agree.
+	double now = Main.getUnwarpedTime();
+
 	// A visible shield with time left blocks a new treaty; a hidden or expired shield is
 	// overwritten.
-	if (pm.shieldEndTime - Main.getTime() > 0 &&
+	if (pm.shieldEndTime - now > 0 &&
 		pm.shieldHidden == false)
 	{
 	  GlobalMessage.Add(UIMarkup.errorColor + Main.GetInstance().miscMessagesMgr.GetWithLoc("market_treaty_active") + UIMarkup.endMarkup);
@@ -59,8 +64,6 @@
 
 	TagEnum treaty = Config().treaty;
 	double lengthSeconds = PeaceTreatyConfig.Get(treaty).GetTreatyLength(ec.pm, true);
-	double now = Main.getUnwarpedTime();
-
 	double endTime = now + lengthSeconds;
 
 	pm.shieldEndTime = endTime;
@@ -75,7 +78,7 @@
 
 	// Recording the start here begins the cooldown, which keeps the action icon hidden until it
 	// elapses.
-	m_startTime = FuzzedLong.Create(ref treatyCoefficients, (long)Main.getUnwarpedTime());
+	m_startTime = FuzzedLong.Create(ref treatyCoefficients, (long)now);
 
 	Main.GetInstance().UpdateEntity(ec, null);
   }
@@ -92,9 +95,16 @@
 	}
   }
 
+  // Seconds since the last treaty started. The start time is recorded in unwarped time, so it must
+  // be compared with the same clock; Main.getTime() can run ahead of it or behind it.
+  private double GetElapsedSeconds()
+  {
+	return Main.getUnwarpedTime() - m_startTime.Get(ref treatyCoefficients);
+  }
+
   private bool OnCooldown()
   {
-	double delta = Main.getTime() - m_startTime.Get(ref treatyCoefficients);
+	double delta = GetElapsedSeconds();
 	double cooldown = GetCooldownWithTechBonusInSeconds();
 
 	return delta < cooldown;
@@ -102,8 +112,7 @@
 
   private void UpdateCooldownBar()
   {
-	double delta = Main.getTime() - m_startTime.Get(ref treatyCoefficients);
-
+	double delta = GetElapsedSeconds();
 	double cooldown = GetCooldownWithTechBonusInSeconds();
 
 	// The slider shows the elapsed fraction, capped at 1: with a one-day cooldown of 86400 seconds
